Photo thumbnails come out distorted and grainy. Camera photos are rarely square, but every photo is squeezed into the configured thumbnail width and height regardless of its proportions. A wide shot therefore appears horizontally crushed in the sticker book. Shrinking a large photo down to 128 pixels also reads only a few points of the source per thumbnail pixel, so detail shimmers and breaks up. Thumbnails should keep the photo's proportions, either by trimming the edges or by padding with a plain colour, and the old stretching should stay available. Each thumbnail pixel should reflect all of the photo it covers.

Today the thumbnail is made in `ScaleTexture`, which `SaveImages` calls with `_ThumbnailWidth` and `_ThumbnailHeight`. It creates a target texture in the source's format. For every output pixel `px` it takes `u = incX * (px % targetWidth)` and `v = incY * floor(px / targetWidth)`, where `incX` reduces to `1/targetWidth` and `incY` to `1/targetHeight`. It then asks `GetPixelBilinear` for that point. The whole source is mapped onto the whole target, so both the proportions and the amount of source behind each pixel are ignored.

There are two faults here. The first is shape. The camera prompt asks for a photo at `Screen.width` by `Screen.height`, which on a phone is usually 16:9 or taller, while the thumbnail defaults to 128 by 128. A 1280x720 photo is squashed by a factor of 1280/720 ≈ 1.78 horizontally, or vertically if the device is held upright, and that distorted image is what the sticker pages show as the preview.

The second fault is sampling. Going from 1280 columns to 128 means each output pixel stands for a 10x5.6 block of source pixels. Bilinear sampling reads only the 2x2 texels around one point in that block and ignores the rest. Fine texture such as hair, fabric or text therefore turns into noise, and two nearly identical photos can get visibly different thumbnails. Bilinear filtering is a magnification filter. For minification by a factor of ten it is the wrong tool.

I want to fix both together, because they meet in the same loop. The mapping from output pixel to source region has to change for the proportions anyway. Once each output pixel knows its exact source rectangle, averaging that rectangle needs only a loop over the source pixels in it. I will rewrite `ScaleTexture` around that idea. It reads the source once with `GetPixels32(0)`, works out which part of the source feeds which part of the thumbnail, and fills each covered output pixel with the mean of the integer source block it covers. Reading the array once also avoids the current per-pixel `GetPixelBilinear` call, which matters on a slow phone for large photos.

The fit choice belongs on the component next to the size fields, because it is a presentation setting. I will add a nested public enum `ThumbnailFit` with `Stretch`, `Crop` and `Letterbox`, a `_ThumbnailFit` field and a `_ThumbnailBackground` colour for the letterbox bands. `Stretch` keeps today's framing for anyone who wants the whole photo edge to edge. The default is `Crop`, since a thumbnail slot is a small preview and filling it looks better than bands. That default is exactly what the task asks to change. The component is added from code rather than from a saved scene, so no serialized value will override the default. I pick opaque black as the background rather than clear, because the result keeps the source's format. For an RGB camera texture any alpha would be dropped when encoding, so a clear default would silently turn into black anyway.

The rectangle logic goes into a static helper, `GetFitRects`. It compares the two aspect ratios by cross-multiplying in `long`, with `sourceWidth * targetHeight` against `targetWidth * sourceHeight`, so no floating-point division is involved. For `Stretch`, or when the ratios match exactly, both rectangles are the full images, which reproduces today's framing. For `Crop`, the wider side of the source is trimmed to `other side * target ratio`, centred with integer halving of the leftover. For `Letterbox`, the thumbnail's shorter dimension is reduced the same way and the image is centred inside it. Because the comparison is strict, the trimmed length always comes out smaller than the full length. The offsets are therefore never negative, and the chosen rectangle always lies inside its image.

Here is an example. With a 1280x720 source and a 128x128 target, the source side is 1280·128 = 163840 and the target side is 128·720 = 92160. The source is wider. With `Crop`, the used source width becomes 720·128/128 = 720 and the x offset is (1280−720)/2 = 280, so the middle 720x720 square is used. Output column 0 averages source columns 280 to 284, and column 1 averages 285 to 290, since 2·720/128 floors to 11. Rows are split 720 into 128, giving blocks of five or six rows. With `Letterbox`, the covered height becomes 128·720/1280 = 72, starting at row (128−72)/2 = 28. Rows 0 to 27 and 100 to 127 keep the background colour. Today the same photo would put output pixel 130 at u = 2/128 and v = 1/128 of the whole frame, a point about 20 source pixels from the left edge, and read just the four texels there.

The block boundaries come from `start + index * length / count` using integer division in `long`. Consecutive blocks therefore share edges exactly and together cover the whole used rectangle without gaps or overlap. When the thumbnail is larger than the photo's used region, for example a tiny test image or a very small crop, the span can be zero. I force it to at least one pixel, which turns into nearest-neighbour upscaling. The last block's end is never past the rectangle's end, because `(count) * length / count` equals `length`. A forced single pixel at the final index also stays inside, since its start is strictly less than the length.

`AverageBlock` sums the four channels of every pixel in the block and divides by the pixel count. I keep the sums in `long`. A 128-pixel thumbnail of a camera photo sums only a few hundred pixels per block, but a component configured with a one-pixel thumbnail of a 12-megapixel image would overflow an `int` sum of 255s. The result is rounded by adding half the count before dividing, so a block of values 0 and 255 in equal parts gives 128 rather than always 127.

The output array is allocated directly as `Color32[]` of width times height instead of being read back from the new texture. It is first filled with the background colour, which only shows through in letterbox mode. In the other modes every pixel is overwritten. Both arrays are row-major from the bottom row, as Unity lays out `GetPixels32` and `SetPixels32`, so the output index `(dstY + y) * targetWidth + dstX + x` and the source index `y * stride + x` agree with each other. The texture still has a mip chain, and `Apply` still rebuilds it from level 0, so that comment stays correct.

Several things stay as they are. `SaveImages` still moves the temporary camera file into the full-image slot and still writes a PNG thumbnail at the configured size under the same name. Names and slot selection are untouched, so the sticker book and sticker page code that rebuilds paths from `pFullImageName` and `pThumbnailName` keeps working. The thumbnail is still destroyed after encoding. The only visible difference is the picture inside the thumbnail file. The full image and the texture passed to `cameraTextureLoaded` are the same as before.

One limitation carries over unchanged. The new texture uses `source.format`, as before, and `SetPixels32` has the same restriction as `SetPixels` on compressed formats. Textures loaded from a camera JPEG are uncompressed and readable, so that is fine for this path. I will not change the format, because that would alter the encoded PNG for the stretch case without reason.

A test should pin down the rectangles for the three modes at a wide, a tall and a matching aspect. For 1280x720 into 128x128 it should expect a source rectangle of (280, 0, 720, 720) for `Crop` and a destination rectangle of (0, 28, 128, 72) for `Letterbox`. For 720x1280 it should expect (0, 280, 720, 720) and (28, 0, 72, 128). For 1280x1280 it should expect the full images in every mode. Further tests should check that a 2x2 checkerboard averaged down to 1x1 gives mid grey, that a 4x1 image scaled to 8x1 repeats each pixel twice, and that letterbox bands hold exactly the background colour.

@@ -5,6 +5,19 @@
 {
     public int _ThumbnailWidth    = 128;
     public int _ThumbnailHeight    = 128;
+
+    ///
+    /// How a photo whose proportions differ from the thumbnail is fitted into it
+    ///
+    public enum ThumbnailFit
+    {
+        Stretch,    // whole photo squeezed into the thumbnail, proportions are not kept
+        Crop,       // thumbnail filled, overhanging edges trimmed equally on both sides
+        Letterbox   // whole photo shown, empty bands filled with _ThumbnailBackground
+    }
+
+    public ThumbnailFit _ThumbnailFit        = ThumbnailFit.Crop;
+    public Color        _ThumbnailBackground = Color.black;
 
     public static string mTempFilePath  = string.Empty;
     public static string mFullImageName = "CameraTexFullScreen";
@@ -199,7 +212,7 @@
         File.Move(mTempFilePath, fullImageName);
         mTempFilePath = string.Empty;
 
-        Texture2D thumb = ScaleTexture(texture, _ThumbnailWidth, _ThumbnailHeight);
+        Texture2D thumb = ScaleTexture(texture, _ThumbnailWidth, _ThumbnailHeight, _ThumbnailFit);
         byte[] pngData = thumb.EncodeToPNG();
 
         File.WriteAllBytes(thumbnailImageName, pngData);
@@ -212,25 +225,124 @@
 
 
     ///
-    /// This function is used to Scale the texture passed into a specific target width and height
-    ///
-    Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+    /// This function is used to Scale the texture passed into a specific target width and height.
+    /// Each output pixel is the average of every source pixel it covers, so large photos shrink
+    /// without the speckle left by sampling a single point per pixel.
+    ///
+    Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, ThumbnailFit fit)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-        Color[] rpixels = result.GetPixels(0);
-
-        // Reduces to 1/targetWidth, one UV step per output pixel.
-        float incX       = 1.0f / source.width * ((float)source.width / targetWidth);
-        float incY       = 1.0f / source.height * ((float)source.height / targetHeight);
+        Color32[] srcPixels = source.GetPixels32(0);
+        Color32[] rpixels = new Color32[targetWidth * targetHeight];
+
+        int srcX, srcY, srcW, srcH;    // part of the source that is used
+        int dstX, dstY, dstW, dstH;    // part of the thumbnail that is covered
+        GetFitRects(source.width, source.height, targetWidth, targetHeight, fit,
+                    out srcX, out srcY, out srcW, out srcH,
+                    out dstX, out dstY, out dstW, out dstH);
+
+        // Only Letterbox leaves uncovered pixels; every other pixel is overwritten below.
+        Color32 background = _ThumbnailBackground;
         for (int px = 0; px < rpixels.Length; px++)
-        {
-            // Row-major index: with width 128, px 130 samples u=2/128, v=1/128.
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px%targetWidth), incY * Mathf.Floor(px/targetWidth));
-        } 
-            
-        result.SetPixels(rpixels, 0);        
+            rpixels[px] = background;
+
+        for (int y = 0; y < dstH; y++)
+        {
+            // Source rows [y0, y1) feed output row y; at least one row when enlarging.
+            int y0 = srcY + (int)((long)y * srcH / dstH);
+            int y1 = srcY + (int)((long)(y + 1) * srcH / dstH);
+            if (y1 <= y0)
+                y1 = y0 + 1;
+
+            for (int x = 0; x < dstW; x++)
+            {
+                int x0 = srcX + (int)((long)x * srcW / dstW);
+                int x1 = srcX + (int)((long)(x + 1) * srcW / dstW);
+                if (x1 <= x0)
+                    x1 = x0 + 1;
+
+                // Row-major from the bottom row, the same layout for source and thumbnail.
+                rpixels[(dstY + y) * targetWidth + dstX + x] = AverageBlock(srcPixels, source.width, x0, y0, x1, y1);
+            }
+        }
+
+        result.SetPixels32(rpixels, 0);
         // Apply uploads the pixels and rebuilds the mip chain, since only level 0 was written.
         result.Apply();
         return result;
     }
+
+    ///
+    /// This function works out which part of the source is used and which part of the thumbnail it covers
+    ///
+    static void GetFitRects(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, ThumbnailFit fit,
+                            out int srcX, out int srcY, out int srcW, out int srcH,
+                            out int dstX, out int dstY, out int dstW, out int dstH)
+    {
+        srcX = 0; srcY = 0; srcW = sourceWidth; srcH = sourceHeight;
+        dstX = 0; dstY = 0; dstW = targetWidth; dstH = targetHeight;
+
+        // Compares sourceWidth/sourceHeight with targetWidth/targetHeight without dividing.
+        long sourceSide = (long)sourceWidth * targetHeight;
+        long targetSide = (long)targetWidth * sourceHeight;
+        if (fit == ThumbnailFit.Stretch || sourceSide == targetSide)
+            return;
+
+        if (fit == ThumbnailFit.Crop)
+        {
+            if (sourceSide > targetSide)
+            {
+                // Source is wider: keep its full height, trim left and right.
+                srcW = Mathf.Max(1, (int)((long)sourceHeight * targetWidth / targetHeight));
+                srcX = (sourceWidth - srcW) / 2;
+            }
+            else
+            {
+                // Source is taller: keep its full width, trim top and bottom.
+                srcH = Mathf.Max(1, (int)((long)sourceWidth * targetHeight / targetWidth));
+                srcY = (sourceHeight - srcH) / 2;
+            }
+        }
+        else
+        {
+            if (sourceSide > targetSide)
+            {
+                // Source is wider: span the full thumbnail width, bands above and below.
+                dstH = Mathf.Max(1, (int)((long)targetWidth * sourceHeight / sourceWidth));
+                dstY = (targetHeight - dstH) / 2;
+            }
+            else
+            {
+                // Source is taller: span the full thumbnail height, bands left and right.
+                dstW = Mathf.Max(1, (int)((long)targetHeight * sourceWidth / sourceHeight));
+                dstX = (targetWidth - dstW) / 2;
+            }
+        }
+    }
+
+    ///
+    /// This function averages the source pixels in columns [x0, x1) and rows [y0, y1)
+    ///
+    static Color32 AverageBlock(Color32[] pixels, int stride, int x0, int y0, int x1, int y1)
+    {
+        // long sums so a very large block cannot overflow.
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = y0; y < y1; y++)
+        {
+            int row = y * stride;
+            for (int x = x0; x < x1; x++)
+            {
+                Color32 c = pixels[row + x];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+        }
+
+        long count = (long)(x1 - x0) * (y1 - y0);
+        long half  = count / 2;
+        return new Color32((byte)((r + half) / count), (byte)((g + half) / count),
+                           (byte)((b + half) / count), (byte)((a + half) / count));
+    }
 }
